The information panels always fade over the same fixed camera distance of 24 units along X. The small third panel and the two large ones cannot be tuned separately, and the scene has no way to widen or narrow the window in which a panel is readable. Callers should be able to set the fade distance for all panels at once or for a single panel. Invalid values should be ignored. A panel must also end up fully transparent when it fades out. Today it keeps the last non-zero alpha it was given.

Update computes each panel's alpha from the absolute X distance between the camera position and the panel. It divides that distance by a literal 24.0f, clamps the rate to 1 and sets alpha to one minus the rate. The divisor is the only thing that decides how early a panel starts to appear. It is written into the expression, so every panel shares it and nothing outside the class can change it. The panels differ a lot. Two are large and sit at X 160 and 220. The third is small, sits at X 100 and uses a smaller world scale. One shared fade window is a compromise for all three.

The wanted option is a fade distance per panel, kept in a float array next to board_alpha. It gets two public setters that share the name SetFadeRange. One takes only a distance and applies it to every panel. The other takes an index and a distance and affects one panel. The scene sets things up once through the actor it gets back from GetActor, the same way it already calls SetCamact, so plain setters fit that pattern. I prefer setters to a constructor parameter. The scene builds the actor with only a name, and I do not want to change that construction line or add a second constructor just to carry tuning values.

The default has to reproduce today's behaviour exactly. The constructor's final loop already zeroes board_alpha. I extend that loop to set each fade range to a named constant of 24.0f. Until a caller uses the setter, the divisor is the same number as now. With the camera at X 172 and the panel at 160, the rate is 12/24 = 0.5 and alpha is 0.5, both before and after the change. If a caller sets that panel's range to 48, the same position gives 12/48 = 0.25 and alpha 0.75, so the panel is readable from further away.

Making the range changeable at runtime exposes a weakness in the refresh rule. Today SetColor and update_vertexbuffer run only while board_alpha is above zero. When a panel's alpha falls to exactly 0, the colour is never written, and the billboard keeps whatever alpha it had on the last frame where the value was positive. With the fixed 24 and smooth camera motion that leftover is usually tiny. With a camera at 183.9 and a panel at 160 the rate is 23.9/24, so alpha is about 0.004. One frame later at 185 the alpha is 0, but 0.004 stays on the billboard.

With an adjustable range the leftover can be large. Suppose the camera sits at 172 next to the panel at 160 with a range of 48, so alpha is 0.75. If the range is then narrowed to 10, the rate clamps to 1 and the new alpha is 0. The old rule would leave the panel drawn at 0.75 forever, or until the camera came back within range. So the option only works if the step down to zero is also applied.

To fix that, I keep a second array holding the alpha last written to each billboard. The refresh runs whenever the newly computed alpha differs from that stored value, and the stored value is updated afterwards. The constructor already sets every billboard's colour to alpha 0, so this array also starts at 0 in the same init loop, and a panel that starts out of range causes no writes at all. A side effect is that a panel held at a steady alpha is no longer rewritten every frame. That changes no visible result, because the colour it would receive is the one it already has.

Validation belongs in the per-panel setter, and the all-panels setter simply loops over it. An index outside the array is ignored rather than thrown on. The scene treats this actor as simple fire-and-forget setup, and a bad index should not break a level. A range that is zero or negative would divide by zero or invert the fade, so it is ignored as well. I write that test as "not greater than zero" so that a NaN is rejected too. In every rejected case the previous range stays in force.

The comment above the distance calculation currently states that visibility reaches zero at 24 units. I reword it to name the panel's fade range, mention 24 as the default, and keep the 172/160 example with the default qualified. The comment on the refresh condition says refreshing happens only while alpha is above zero, which is no longer true, so it has to describe the new rule. The field declarations also get short comments on what the two new arrays hold.

Some things stay unchanged. Render still draws every panel, and Term still disposes the texture and the billboards. Panel positions, sizes and texture coordinates are not touched. The scene's two existing lines, the constructor call with a name and the SetCamact call, compile and behave as before.

A test should place the camera at 172 with the panel at 160 and check that alpha is 0.5 with no setter called, and 0.75 after setting that panel's range to 48. It should then narrow the range to 10 and check that the billboard's colour alpha becomes 0 rather than staying at 0.75. It should also check that an index of 3 or -1, a range of 0, a negative range and a NaN range all leave the previous values in place. Finally, after the all-panels setter, all three panels should use the new divisor.

@@ -22,6 +22,12 @@
         Billboard[] inform_board;
 
         float[] board_alpha;
+        // Alpha last written to each panel's colour, so a change is pushed even when it drops to zero.
+        float[] applied_alpha;
+        // Camera X distance over which each panel fades from fully visible to hidden.
+        float[] fade_range;
+
+        const float default_fade_range = 24.0f;
 
         Camera_3D cam_act;
         
@@ -38,6 +44,23 @@
         {
             cam_act = act;
         }
+        // Sets how far along X, in world units, the camera may be from every panel before it is hidden.
+        public void SetFadeRange(float range)
+        {
+            for (int i = 0; i < fade_range.Length; i++)
+            {
+                SetFadeRange(i, range);
+            }
+        }
+        // Sets the fade distance of one panel. Indices outside the panels and ranges that are not
+        // positive are ignored, so the previous value stays.
+        public void SetFadeRange(int index, float range)
+        {
+            if (index < 0 || index >= fade_range.Length) return;
+            if (!(range > 0.0f)) return;
+
+            fade_range[index] = range;
+        }
         public Runmod_inform(string name)
             : base(name)
         {
@@ -51,6 +74,8 @@
             inform_board = new Billboard[3];
 
             board_alpha = new float[inform_board.Length];
+            applied_alpha = new float[inform_board.Length];
+            fade_range = new float[inform_board.Length];
 
             for (int i = 0; i < inform_board.Length; i++)
             {
@@ -67,16 +92,18 @@
             for (int i = 0; i < board_alpha.Length; i++)
             {
                 board_alpha[i] = 0.0f;
+                applied_alpha[i] = 0.0f;
+                fade_range[i] = default_fade_range;
             }
         }
         public override void Update()
         {
             for (int i = 0; i < board_alpha.Length; i++)
             {
-                // Only the X distance counts, and visibility falls linearly to zero at 24 units.
-                // For example, a camera at 172 and a panel at 160 give 12/24 = 0.5, so alpha is
-                // 0.5.
-                float distance_rate = FMath.Abs(cam_act.GetCamPos().X - (inform_board[i].pos.X)) / 24.0f;
+                // Only the X distance counts, and visibility falls linearly to zero at the panel's
+                // fade range (24 units unless changed). For example, a camera at 172 and a panel at
+                // 160 give 12/24 = 0.5 with the default range, so alpha is 0.5.
+                float distance_rate = FMath.Abs(cam_act.GetCamPos().X - (inform_board[i].pos.X)) / fade_range[i];
 
                 if (distance_rate > 1.0f) { distance_rate = 1.0f; }
 
@@ -84,11 +111,13 @@
             }
             for (int i = 0; i < board_alpha.Length; i++)
             {
-                // Colour and vertex buffer are refreshed only while a panel's alpha is above zero.
-                if (board_alpha[i] > 0.0f)
+                // Colour and vertex buffer are refreshed whenever a panel's alpha differs from the
+                // one last applied, including the step down to zero.
+                if (board_alpha[i] != applied_alpha[i])
                 {
                     inform_board[i].SetColor(1.0f, 1.0f, 1.0f, board_alpha[i]);
                     inform_board[i].update_vertexbuffer();
+                    applied_alpha[i] = board_alpha[i];
                 }
             }
         }
